ComponentDescriptor is a plain carrier of six read-only values, yet reading it is tedious. Each value is spread over two distant spots in the class, the same debugger step-through marking is repeated for every one, and two of the doc comments say the same thing twice. Please tidy this so that each value can be read and maintained in one spot and nothing shared is repeated. It is fine if the debugger then steps past the whole class, not only the property getters. Public members, the values they return and the serialized form must stay as they are.

ComponentDescriptor exposes six values: ComponentID, DisplayName, CommonConfigurationType, PacConfigurationType, IsRemote and ActionSourceKind. Each one has a property whose getter does nothing but return a private readonly field. The property sits near the top of the class and the field sits at the very end, after CompareDisplayNames. To check the type behind a single property, or to add a seventh, I have to work at both ends of the class.

The getters also carry more ceremony than content. Each takes five lines, and one of those is a [DebuggerStepThrough] attribute repeated six times with the same meaning. Nothing distinguishes one getter from another in this respect. It is a decision about the class that happens to be written out per accessor, and a new property could easily miss it. The doc comments on IsRemote and ActionSourceKind add to the noise: each has a value section that only restates the summary above it.

The obvious way to shrink this is auto-properties with a private setter, which would remove the fields altogether. I am not doing that, because the class is marked [Serializable]. A field-based formatter such as BinaryFormatter records the names of the private fields, so _componentID would become a compiler-made backing field name, and data written earlier would no longer match. I don't know whether anyone stores or transmits these descriptors, and a tidy-up is no reason to find out the hard way. A private setter would also give up the readonly guarantee that the fields have now.

So the fields stay, with the same names, types and readonly modifier, and each moves directly below the property that returns it. The getter becomes a one-line property with an ordinary get body. I avoid expression-bodied members because they need a newer language version than this code otherwise asks for, and the plain form is just as short. The fields also keep their relative order, from _componentID through to _actionSourceKind, so the declaration sequence of the instance state is unchanged.

The step-through marking moves to the class, next to [Serializable]. DebuggerStepThroughAttribute is allowed on classes as well as on methods, so one statement covers all six getters and any added later. The System.Diagnostics import is still needed for it.

This has one side effect. The marking now also applies to the constructor and the other methods, including CompareDisplayNames, so stepping into those no longer stops inside them by default. For a class that only carries values I think that is a fair trade, and Visual Studio still accepts a breakpoint set inside such a method. It is purely a debugger hint and has no influence on what runs. Leaving the attribute off altogether would be shorter still, but then stepping into a getter would depend on each developer's debugger settings, which is a step backwards.

For a concrete case, take a descriptor whose _componentID is 7, whose _displayName is "Storage" and whose _isRemote is false. Today ComponentID returns 7, DisplayName returns "Storage" and IsRemote returns false, each through a getter that hands back its field. With the new form the same getters return the same fields, so the results are again 7, "Storage" and false. Stepping into ComponentID in the debugger is skipped before and after, first because of the accessor's own attribute and then because of the one on the class.

Sorting is untouched too. CompareDisplayNames passes both display names to StringComparer.InvariantCultureIgnoreCase, so "agent" and "Agent" compare as 0 now and still do afterwards. Only the field block that follows that method goes away from there. ComponentRegister hands this method to a list sort, and BaseComponent, PluginData and others read the properties by name. All of that keeps compiling, because no public name, type or signature changes and no property gains a setter.

In the documentation I drop only the two value sections. The IsRemote summary already says that the property indicates whether the instance is remote, and the true/false sentence adds nothing to it. The ActionSourceKind section repeats its summary almost word for word. I also put a blank line between the ActionSourceKind members and the constructor's comment, which currently follow each other without a gap.

A test should pin the two things that could go wrong in such a move. One is a property wired to the wrong field. The two configuration types are the likeliest pair to be swapped, since both are of type Type and the compiler would not object, so the test should give them different types and check each property. The other is the serialized shape: a check that the serializable members still bear the six present field names would catch a later switch to auto-properties. The debugger marking hardly needs a test, as its presence on the class is plain to see.

@@ -10,67 +10,45 @@
 	/// Represents component descriptor.
 	/// </summary>
 	[Serializable]
+	[DebuggerStepThrough]
 	public class ComponentDescriptor
 	{
 		/// <summary>
 		/// Gets the component ID.
 		/// </summary>
-		public int ComponentID
-		{
-			[DebuggerStepThrough]
-			get { return _componentID; }
-		}
+		public int ComponentID { get { return _componentID; } }
+		private readonly int _componentID;
 
 		/// <summary>
 		/// Gets display name;
 		/// </summary>
-		public string DisplayName
-		{
-			[DebuggerStepThrough]
-			get { return _displayName; }
-		}
+		public string DisplayName { get { return _displayName; } }
+		private readonly string _displayName;
 
 		/// <summary>
 		/// Gets the type of the common configuration.
 		/// </summary>
-		public Type CommonConfigurationType
-		{
-			[DebuggerStepThrough]
-			get { return _commonConfigurationType; }
-		}
+		public Type CommonConfigurationType { get { return _commonConfigurationType; } }
+		private readonly Type _commonConfigurationType;
 
 		/// <summary>
 		/// Gets the type of the Pac configuration.
 		/// </summary>
-		public Type PacConfigurationType
-		{
-			[DebuggerStepThrough]
-			get { return _pacConfigurationType; }
-		}
+		public Type PacConfigurationType { get { return _pacConfigurationType; } }
+		private readonly Type _pacConfigurationType;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is remote.
 		/// </summary>
-		/// <value>
-		///   <c>true</c> if this instance is remote; otherwise, <c>false</c>.
-		/// </value>
-		public bool IsRemote
-		{
-			[DebuggerStepThrough]
-			get { return _isRemote; }
-		}
+		public bool IsRemote { get { return _isRemote; } }
+		private readonly bool _isRemote;
 
 		/// <summary>
 		/// Gets the type of the action source.
 		/// </summary>
-		/// <value>
-		/// The type of the action source.
-		/// </value>
-		public ActionSourceKind ActionSourceKind
-		{
-			[DebuggerStepThrough]
-			get { return _actionSourceKind; }
-		}
+		public ActionSourceKind ActionSourceKind { get { return _actionSourceKind; } }
+		private readonly ActionSourceKind _actionSourceKind;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComponentDescriptor"/> class.
 		/// </summary>
@@ -114,12 +92,5 @@
 				descriptor1.EnsureArgumentNotNull("descriptor1").DisplayName,
 				descriptor2.EnsureArgumentNotNull("descriptor2").DisplayName);
 		}
-
-		private readonly int _componentID;
-		private readonly string _displayName;
-		private readonly Type _commonConfigurationType;
-		private readonly Type _pacConfigurationType;
-		private readonly bool _isRemote;
-		private readonly ActionSourceKind _actionSourceKind;
 	}
 }
